The inspection to-do list does not stay on one inspector or one grid. An inspector picked in the inspector box is forgotten on the next Refresh, which always goes back to the logged-on user's own inspections. On a view page a reload fails with error 32004 when no display grid ID was set. RefreshCurrentGrid looks for an addresses grid this list never creates, so it only redraws stale rows. Reloads and refreshes should keep showing the chosen inspector's unresolved inspections in the list's own grid. A refresh whose query fails should report that failure instead of claiming success.

Today the list can be filled by several routes, and each one decides on its own which employee to query and which grid to fill. InitializeToDoListGrid saves the grid ID under "GridID" and the user's employee under "InspectorID". UpdateToDoListGrid ignores both and queries the passed user's employee. ReloadInspection reads ebInspector and hands the value to LoadNotResolvedInspection. When that value is blank, LoadNotResolvedInspection falls back to the current user. So the saved "InspectorID" is written and cleared but never read.

A concrete case shows the effect. The logged-on user is E100, and E200 has been typed into ebInspector. ReloadInspection shows E200's inspections. When the Refresh command runs, UpdateToDoListGrid queries user.Employee.EmployeeID, and the grid flips back to E100 with nothing pointing that out. The same thing happens on any reload where ebInspector has no value, because the fallback goes straight to CurrentUser.

The grid choice is split in the same way. LoadNotResolvedInspection passes m_DispGridId to both loaders. Only LoadDataTableToGridState falls back to "GridID" when that is null. LoadDataTableToGrid calls FindControl with whatever it gets. Suppose SetToDoListGridId was never called and InitializeToDoListGrid saved "gToDo42". On a view page the reload then calls FindControl(null), gets null and returns error 32004, although the grid ID is sitting in state. The GridState path in the same situation finds "gToDo42".

RefreshCurrentGrid has a more visible gap. It asks for the control value "gAddressesGrid", a name this applet never registers or saves. So in practice it always takes the fallback branch. That branch walks every GridState and calls Refresh(true), but nothing runs the query again. An inspection whose result was recorded elsewhere stays in the list, and the method returns NoDataFound.

I want one place that answers "which inspector" and one that answers "which grid", used by every route. The inspector rule is this: an explicitly requested, non-blank ID wins. Otherwise the tracked inspector kept in state is used. Otherwise a default supplied by the caller is used. I let the caller pass the default as an employee ID string rather than a user object. UpdateToDoListGrid has an IAccessUser, and LoadNotResolvedInspection uses this.CurrentUser. Passing the string avoids assuming the two share a type. The grid rule is this: use m_DispGridId when it is set and not blank, otherwise use the saved "GridID". Both rules become small private helpers next to ReturnDataTable.

The tracked inspector needs a single owner, so I add a state-backed property beside m_DispGridId. I also add constants for the "GridID" and "InspectorID" keys, keeping exactly the same string values, so nothing already stored changes meaning. CleanUpStateSettings switches to the constants and still clears the same four keys. InitializeToDoListGrid sets the tracked inspector to the user's employee, so a freshly built list always starts on the user's own work. It also now queries with that same local variable instead of reading user.Employee.EmployeeID a second time. ReloadInspection trims the ebInspector value, and when the result is non-blank it stores it as the tracked inspector before loading. A blank box leaves the tracked inspector alone. LoadNotResolvedInspection then resolves to it rather than jumping to the current user.

I considered another route: have UpdateToDoListGrid read ebInspector directly. That ties the Refresh path to a control that may not exist where the to-do list is shown as a GridState. Keeping the choice in state works on both the view page and the to-do list page. The RecordResultClosed callback needs no change, because it already goes through ReloadInspection.

UpdateToDoListGrid gains two duties. When the gridId it receives is not blank, it saves it as "GridID", so a list that was only ever updated this way can still be found by later reloads. It also stops reporting Success no matter what. It returns the Result from ReturnDataTable, and it calls gstate.AddData only when that Result is a success and a table came back. Before, a failed query meant AddData(null, false) followed by Success. Callers of this IToDoList method will now see the failure, and the task asks for exactly that. When ReturnDataTable swallows an exception and still returns an earlier Success with a null table, the grid is simply left untouched and Success is returned, as before.

RefreshCurrentGrid is rewritten to target the list's own grid through the grid helper. If that name resolves to a GridState, the method runs LoadNotResolvedInspection(null) to fetch fresh rows for the tracked inspector. Only if that succeeds does it call Refresh(true) and Page.AddCommand(new CmdModifyGrid(...)) with the resolved name, returning the AddCommand result. A failed reload is returned as is and nothing is redrawn. When no name resolves, or the value is not a GridState, the existing walk over VContext.ControlValues stays, and so does its NoDataFound return. I update the summary and inline comment to describe this, because the old ones name the addresses grid. Loading through LoadNotResolvedInspection means the InViewPage choice between Grid and GridState is made in one place. That is probably right for both hosts, though it still has to be checked that a view page never exposes the grid as a GridState too.

With the helper in place, the inline fallback inside LoadDataTableToGridState becomes redundant, so it goes. LoadNotResolvedInspection resolves the name once and hands the same value to whichever loader it picks. The comment on SetToDoListGridId says only the GridState path falls back, and the comment on m_DispGridId says only LoadNotResolvedInspection reads it. I correct both so they name the shared fallback and RefreshCurrentGrid.

There is one small behavioural difference at the edges. A display grid ID that is set but blank used to be used verbatim and now falls back to the saved "GridID". Blank is never a real control ID, so this only turns a guaranteed failure into a working lookup. An inspector ID with surrounding spaces passed to LoadNotResolvedInspection is still used unchanged when it is not blank, so no query for a real ID changes.

Replaying the examples under the new lines: with E100 logged on and E200 chosen in ebInspector, ReloadInspection stores E200. A later Refresh through UpdateToDoListGrid resolves to E200 and stays there. Clearing the box and reloading also keeps E200, until a new non-blank value is entered or the state is cleaned up. With no display grid ID and "gToDo42" saved, the view-page reload calls FindControl("gToDo42") and binds the rows instead of returning 32004.

Tests should cover these points. A fresh InitializeToDoListGrid queries the user's own employee and records it as tracked. A non-blank ebInspector value survives both a blank reload and an UpdateToDoListGrid refresh. UpdateToDoListGrid returns the failing Result and leaves the GridState unchanged when the query fails. RefreshCurrentGrid, given a saved "GridID" that maps to a GridState, runs the query again and issues CmdModifyGrid for that exact name. With no resolvable grid it still returns NoDataFound after refreshing every GridState. CleanUpStateSettings must still clear "GridID", "InspectorID", "CurrentPage" and the display grid key.

@@ -38,18 +38,36 @@
 		/// Used as the state key that holds the display grid ID, not as the ID of a control.
 		/// </summary>
 		private const string m_INSP_GRID_ID = "gUseInspections";
+		/// <summary>
+		/// State key holding the ID of the grid passed to InitializeToDoListGrid or
+		/// UpdateToDoListGrid; used whenever no display grid ID has been set.
+		/// </summary>
+		private const string m_GRID_ID = "GridID";
+		/// <summary>
+		/// State key holding the employee ID of the inspector whose inspections the list shows.
+		/// </summary>
+		private const string m_INSPECTOR_ID = "InspectorID";
 
 		#endregion
 
 		#region Private Variables
 		/// <summary>
-		/// Grid ID written by SetToDoListGridId and read by LoadNotResolvedInspection to pick which
-		/// grid a reload fills.
+		/// Grid ID written by SetToDoListGridId and read through ResolveGridId to pick which grid a
+		/// reload or refresh fills.
 		/// </summary>
 		private string m_DispGridId
 		{
 			get{return GetStateValue(m_INSP_GRID_ID) as string;}
 			set{SaveStateValue(m_INSP_GRID_ID,value);}
+		}
+		/// <summary>
+		/// Employee ID of the inspector the list is showing, kept across reloads and refreshes
+		/// until a new inspector is chosen or the state is cleaned up.
+		/// </summary>
+		private string m_InspectorID
+		{
+			get{return GetStateValue(m_INSPECTOR_ID) as string;}
+			set{SaveStateValue(m_INSPECTOR_ID,value);}
 		}
 		#endregion
 
@@ -97,8 +115,8 @@
 			base.CleanUpStateSettings ();
 			this.ClearStateValue(m_INSP_GRID_ID);
 			this.ClearStateValue("CurrentPage");
-			this.ClearStateValue("InspectorID");
-			this.ClearStateValue("GridID");
+			this.ClearStateValue(m_INSPECTOR_ID);
+			this.ClearStateValue(m_GRID_ID);
 		}
 		#endregion
 		#region Exposed Methods
@@ -158,19 +176,31 @@
 		}
 
 		/// <summary>
-		/// Refreshes the addresses grid, or every grid of the view when that grid is not present
+		/// Reloads the inspection grid for the tracked inspector and redraws it, or refreshes
+		/// every grid of the view when that grid is not present
 		/// </summary>
 		/// <returns></returns>
 		public Result RefreshCurrentGrid()
 		{
-			// The fallback branch returns NoDataFound even after refreshing grids; only the
-			// gAddressesGrid branch returns the result of AddCommand.
+			// The fallback branch returns NoDataFound even after refreshing grids; the inspection
+			// grid branch returns the reload failure or else the result of AddCommand.
 			Result aResult = Result.NoDataFound;
-			object control = GetControlValue("gAddressesGrid");
+			string sGridName = ResolveGridId();
+			object control = null;
+			if(sGridName != null)
+			{
+				control = GetControlValue(sGridName);
+			}
 			if(control is GridState)
 			{
-				((GridState)control).Refresh(true);
-				aResult = Page.AddCommand(new CmdModifyGrid("gAddressesGrid"));
+				// Fresh rows replace the old ones first, so inspections resolved elsewhere drop
+				// out; the grid is only redrawn when that reload succeeded.
+				aResult = LoadNotResolvedInspection(null);
+				if(aResult.IsSuccess)
+				{
+					((GridState)control).Refresh(true);
+					aResult = Page.AddCommand(new CmdModifyGrid(sGridName));
+				}
 			}
 			else
 			{
@@ -201,12 +231,21 @@
 		/// <returns></returns>
 		public Result UpdateToDoListGrid(string gridId, GridState gstate, IAccessUser user, StringDictionary parameters)
 		{
-			// gridId and parameters are unused, rows always come from the given user's employee,
-			// and Success is returned whatever ReturnDataTable reports.
+			// parameters are unused; a non-blank gridId is remembered so later reloads find this
+			// grid. Rows come from the tracked inspector, or the given user's employee when none
+			// is tracked yet, and a failed query is returned without touching the grid.
+			if(gridId != null && gridId.Trim().Length > 0)
+			{
+				SaveStateValue(m_GRID_ID, gridId);
+			}
+			string sEmployeeID = ResolveInspectorId(null, user.Employee.EmployeeID);
 			DataTablePager dt = null;
-			ReturnDataTable(user.Employee.EmployeeID, out dt);
-			gstate.AddData(dt, false);
-			return Result.Success;
+			Result aResult = ReturnDataTable(sEmployeeID, out dt);
+			if(aResult.IsSuccess && dt != null)
+			{
+				gstate.AddData(dt, false);
+			}
+			return aResult;
 		}
 
 		/// <summary>
@@ -216,8 +255,9 @@
 		/// <returns></returns>
 		public Result SetToDoListGridId(string gridId)
 		{
-			// This ID picks the grid that LoadNotResolvedInspection fills on reload; when it is
-			// null, the GridState path falls back to the GridID saved by InitializeToDoListGrid.
+			// This ID picks the grid that reloads and refreshes fill; when it is null or blank,
+			// both the Grid and GridState paths fall back to the GridID saved by
+			// InitializeToDoListGrid or UpdateToDoListGrid.
 			m_DispGridId = gridId;
 			return Result.Success;
 		}
@@ -237,16 +277,17 @@
 			grid.UseBindForId = true;
 			grid.MultiSelect = false;
 			grid.SortColumn = "SCHEDDTTM";
-			// GridID and InspectorID are kept for later reloads and cleared in
-			// CleanUpStateSettings; GridID is the fallback used by LoadDataTableToGridState.
-			SaveStateValue("GridID", grid.ID);
+			// GridID and InspectorID are kept for later reloads and refreshes and cleared in
+			// CleanUpStateSettings; GridID is the fallback whenever no display grid ID is set.
+			SaveStateValue(m_GRID_ID, grid.ID);
+			// A freshly initialized list always starts on the logged-on user's own inspections.
 			string sEmployeeId = user.Employee.EmployeeID;
-			SaveStateValue("InspectorID", sEmployeeId);
+			m_InspectorID = sEmployeeId;
 
 			DataTablePager aDataTable = null;
 			// The rows are fetched here but bound only at the end, once all columns and KeyColumn
 			// exist.
-			ReturnDataTable(user.Employee.EmployeeID, out aDataTable);
+			ReturnDataTable(sEmployeeId, out aDataTable);
  
 			// Each column's third argument is one of the common IDs that ReturnDataTable selects,
 			// so keep the two lists in step when adding a column.
@@ -341,13 +382,18 @@
 			Result aResult = Result.Success;
 			try 
 			{
-				// The inspector chosen in ebInspector; when it is null or blank,
-				// LoadNotResolvedInspection falls back to the current user.
+				// The inspector chosen in ebInspector becomes the tracked inspector, so later
+				// reloads and refreshes keep showing that inspector's list; when it is null or
+				// blank, the tracked inspector stays and LoadNotResolvedInspection uses it.
 				object oInspector = GetControlValue("ebInspector");
 				string sInspectorID = null;
 				if (oInspector != null)
 				{
-					sInspectorID = oInspector.ToString();
+					sInspectorID = oInspector.ToString().Trim();
+					if (sInspectorID.Length > 0)
+					{
+						m_InspectorID = sInspectorID;
+					}
 				}
 				aResult = LoadNotResolvedInspection(sInspectorID);
 			}
@@ -386,23 +432,22 @@
 				// GridState held in the control values.
 				bool isInAppletView = this.InViewPage;
 				DataTablePager aDataTable = null;
-				// Null, empty or blank IDs fall back to the current user's employee; for example "
-				// " trims to length 0 and takes that path.
-				if(sEmployeeID == null || sEmployeeID.Trim().Length == 0)
-				{
-					sEmployeeID = this.CurrentUser.Employee.EmployeeID ;
-				}
+				// Null, empty or blank IDs fall back to the tracked inspector and then to the
+				// current user's employee; for example " " trims to length 0 and takes that path.
+				sEmployeeID = ResolveInspectorId(sEmployeeID, this.CurrentUser.Employee.EmployeeID);
 				aResult = ReturnDataTable(sEmployeeID, out aDataTable);
 
 				if(aResult.IsSuccess)
 				{
+					// Both paths fill the same grid, with the saved GridID as the fallback.
+					string sGridName = ResolveGridId();
 					if(isInAppletView)
 					{
-						aResult = LoadDataTableToGrid(aDataTable, m_DispGridId);
+						aResult = LoadDataTableToGrid(aDataTable, sGridName);
 					}
 					else
 					{
-						aResult = LoadDataTableToGridState(aDataTable, m_DispGridId);
+						aResult = LoadDataTableToGridState(aDataTable, sGridName);
 					}
 				}
 			}
@@ -444,12 +489,7 @@
 			Result aResult = Result.Success;
 			try
 			{
-				// With no display grid ID set, the GridID saved by InitializeToDoListGrid is used
-				// instead.
-				if(sGridName == null)
-				{
-					sGridName = (string)this.GetStateValue("GridID");
-				}
+				// sGridName has already been resolved by ResolveGridId.
 				GridState intGrid = GetControlValue(sGridName) as GridState;
 				if ( table != null && intGrid != null )
 				{
@@ -470,6 +510,39 @@
 			return aResult;
 
 		}
+		/// <summary>
+		/// Returns the grid a reload or refresh fills: the display grid ID when one is set and not
+		/// blank, otherwise the GridID saved by InitializeToDoListGrid or UpdateToDoListGrid, or
+		/// null when neither has been saved.
+		/// </summary>
+		private string ResolveGridId()
+		{
+			string sGridName = m_DispGridId;
+			if(sGridName == null || sGridName.Trim().Length == 0)
+			{
+				sGridName = this.GetStateValue(m_GRID_ID) as string;
+			}
+			return sGridName;
+		}
+
+		/// <summary>
+		/// Returns the employee ID whose inspections are listed: the requested ID when it is not
+		/// blank, otherwise the tracked inspector, otherwise sDefaultID.
+		/// </summary>
+		private string ResolveInspectorId(string sRequestedID, string sDefaultID)
+		{
+			if(sRequestedID != null && sRequestedID.Trim().Length > 0)
+			{
+				return sRequestedID;
+			}
+			string sTrackedID = m_InspectorID;
+			if(sTrackedID != null && sTrackedID.Trim().Length > 0)
+			{
+				return sTrackedID;
+			}
+			return sDefaultID;
+		}
+
 		/// <summary>
 		/// Builds and runs the single query behind every fill of the list; dt stays null unless the
 		/// select succeeds, and any failed schema step returns its Result at once.
